The terminal options dialog writes each setting into the caller's options object the moment the user touches a control, and nothing takes that back. Someone who tries a different prefix, color or font and then cancels still ends up with the new values, so Cancel behaves just like OK. Leaving the dialog by any route other than OK should put every setting it can change back to what it was when the dialog received the options. Confirming with OK must keep the changes as it does now, and the live preview must keep working while the dialog is open.

The dialog works directly on the object it is given. The constructor stores the reference it receives in the options field without copying anything, and the comment on that field says so: handlers write into it as soon as a control changes, and the caller sees the result through the same reference. OnRxInfoChanged is a typical example, since it assigns tbRxInfo.Text to options.RxPrefix whenever the text changes.

That is convenient for the preview, but it leaves no difference between confirming and cancelling. By the time the user decides, the object already carries the new values. The form setup sets the border style, the name and the icon flag and then resumes layout, with no reaction to the form closing, so nothing takes the values back. A Cancel that keeps everything is misleading, especially in a dialog whose preview invites people to experiment.

I consider two ways to fix this. The first is to let the dialog work on a private copy and hand the copy out on OK. The second is to keep writing into the shared object, remember the starting values, and write them back when the dialog is not confirmed. The copy looks cleaner at first, but it changes what the Options property returns: today it is the very object that was passed in.

The calling code matters here. TerminalCtrl constructs the dialog with its own options and then assigns optionDialog.Options back to its field. With a copy, that assignment would swap the object under the terminal control, and anything else holding the old reference would miss the new settings. Remembering and restoring keeps the identity of the object, so that assignment still receives the same reference it receives today.

So I add a small private nested class, OptionsSnapshot, which reads the values in its constructor and writes them back in Restore. It covers the background, TX and RX colors, the terminal font, the two prefixes, the line number, date and time flags, hex display and word wrap. Those are the eleven settings the dialog is there to change, and leaving one out would make Cancel only partly honest, which is harder to notice than the present behaviour. The snapshot also keeps the object it was taken from, so the values can never land in a different one.

The font needs a moment of thought because it is a reference, not a value. A Font in Windows Forms is immutable, and choosing another one replaces the property rather than altering the old instance, so holding the reference is enough. I neither clone nor dispose it, because the dialog does not own the font that arrives with the options.

When the snapshot is taken matters too. Filling the controls can raise change handlers, and those write into the options. A text box turns a null prefix into an empty string, for instance, and a handler could then store that empty string. I therefore take the snapshot right after the field is assigned and before InitializeContent runs, so it holds exactly what the caller supplied.

This shifts one detail for a null argument. The present comment says InitializeContent dereferences options at once and that null fails there. Now the snapshot is the first to dereference it, one statement earlier, and the result is still a NullReferenceException out of the constructor. The comment has to name the snapshot instead, or it would be wrong.

For the trigger I use the FormClosed event, wired next to the other form properties in InitializeComponent. At that point the close is final and the dialog result is settled, whereas FormClosing can still be vetoed, and restoring there could leave an open dialog with controls that disagree with the options. Hooking only the Cancel button's click would miss the title bar's close box. In a modal form both ways end with a result other than OK, so the test is simply whether DialogResult differs from DialogResult.OK, and an unconfirmed close of any other sort also lands on the restoring side.

Take an options object whose RxPrefix is "RX: ". The user types one more character so the box reads "RX: >", and then cancels. Under the present lines OnRxInfoChanged has stored "RX: >" and the caller is left with it. Under the new lines the same value is stored while the dialog is open, and on closing Restore assigns the remembered "RX: " again. If the user presses OK instead, the handler sees the OK result, does nothing, and "RX: >" stays, as it does today.

The Options setter needs the same care. Today it just replaces the reference. If the snapshot still pointed at the first object, cancelling would roll back an object the dialog no longer works on and leave the current one altered. So the setter takes a fresh snapshot of the new object. Suppose the second object arrives with RxPrefix "A" and the user changes it to "B": cancelling brings back "A" in that second object. Whatever was typed into the first object before the replacement stays there, which is reasonable, since whoever replaces it has taken charge of it.

The setter accepts null at present, and I do not want assignment itself to start throwing. In that case the snapshot becomes null as well, and the closing handler checks for that before restoring. The remark beside the setter, that the controls and preview are not reloaded, stays true. The header comment does need a sentence, because a description that only speaks of writing straight into the shared object would now tell half the story.

I leave the controls alone when restoring. The form has closed by then, so redrawing the preview would serve nobody. The consequence is that an instance shown again after a cancel would open with stale controls, and the snapshot would still date from construction. TerminalCtrl holds the dialog in a local variable that it constructs right there, so one instance probably serves one opening, and I do not think reloading is worth the extra machinery. It still has to be checked that the calling code shows the dialog modally, since the dialog result is only meaningful in that form.

A test should construct the dialog with distinctive values in all eleven settings, change them while it is open, close it with a Cancel result and compare each one, then repeat with OK and expect the changed values. Two more cases are worth pinning down: that Options returns the same reference before and after a cancel, and that replacing the object through the setter makes a cancel restore the replacement and not the first one. A null prefix makes a good extra input, because it shows that the snapshot is taken before the controls are filled.

@@ -5,7 +5,8 @@
  * then draws the preview once. Each control change is written straight into the shared options
  * object by a handler wired in InitializeComponent. A second handler, added in InitializeContent,
  * then redraws the preview. The color and font buttons open modal pickers seeded with the current
- * value and store the choice only when the picker returns OK.
+ * value and store the choice only when the picker returns OK. Closing the dialog itself with
+ * anything but OK writes the values the options had at the start back into the same object.
  */
 using Telnelin.I18N;
 using Telnelin.Services;
@@ -36,6 +37,68 @@
         private delegate void SetColorDelegate(Color color);
 
         /// <summary>
+        /// Remembers the values a TerminalOptions object has at one moment and can write them back
+        /// into that same object.
+        /// </summary>
+        private class OptionsSnapshot
+        {
+            /// <summary>
+            /// The object the values were read from and are written back to.
+            /// </summary>
+            private readonly TerminalOptions target;
+            private readonly Color backgroundColor;
+            private readonly Color txColor;
+            private readonly Color rxColor;
+            private readonly Font terminalFont;
+            private readonly string txPrefix;
+            private readonly string rxPrefix;
+            private readonly bool showLineNumber;
+            private readonly bool showDate;
+            private readonly bool showTime;
+            private readonly bool hexDisplay;
+            private readonly bool wordWrap;
+
+            /// <summary>
+            /// Reads every setting the dialog can change.
+            /// </summary>
+            /// <param name="target">the options to remember; must not be null.</param>
+            public OptionsSnapshot(TerminalOptions target)
+            {
+                this.target = target;
+                backgroundColor = target.BackgroundColor;
+                txColor = target.TxColor;
+                rxColor = target.RxColor;
+                // Font is immutable, so keeping the reference is enough.
+                terminalFont = target.TerminalFont;
+                txPrefix = target.TxPrefix;
+                rxPrefix = target.RxPrefix;
+                showLineNumber = target.ShowLineNumber;
+                showDate = target.ShowDate;
+                showTime = target.ShowTime;
+                hexDisplay = target.HexDisplay;
+                wordWrap = target.WordWrap;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back.
+            /// </summary>
+            public void Restore()
+            {
+                target.BackgroundColor = backgroundColor;
+                target.TxColor = txColor;
+                target.RxColor = rxColor;
+                target.TerminalFont = terminalFont;
+                target.TxPrefix = txPrefix;
+                target.RxPrefix = rxPrefix;
+                target.ShowLineNumber = showLineNumber;
+                target.ShowDate = showDate;
+                target.ShowTime = showTime;
+                target.HexDisplay = hexDisplay;
+                target.WordWrap = wordWrap;
+            }
+        }
+
+        /// <summary>
         /// Service resolver passed to the constructor and the base form; may be null, in which case
         /// no culture switcher is looked up.
         /// </summary>
@@ -50,6 +113,11 @@
         /// caller sees edits through this reference without any copy step.
         /// </summary>
         TerminalOptions options;
+        /// <summary>
+        /// Values of options as the dialog received them, written back by OnDialogClosed unless the
+        /// user confirms with OK; null only while options is null.
+        /// </summary>
+        OptionsSnapshot snapshot;
 
         private IContainer components;
         /// <summary>
@@ -111,9 +179,12 @@
                 cultureSwitcher.ApplyLanguage(this);
             }
 
-            // options is assigned only after the controls exist, and InitializeContent
-            // dereferences it at once, so a null options fails here.
+            // options is assigned only after the controls exist, and the snapshot dereferences it
+            // at once, so a null options fails here.
             this.options = options;
+            // Taken before InitializeContent, because filling the controls can already raise the
+            // handlers that write into options.
+            this.snapshot = new OptionsSnapshot(options);
             InitializeContent();
             // The preview handlers are attached without being raised during InitializeContent, so
             // the first drawing happens here.
@@ -131,7 +202,11 @@
             get { return options; }
             // Replacing the object does not reload the controls or the preview; they keep showing
             // the values copied in the constructor.
-            set { options = value; }
+            set {
+                options = value;
+                // Cancelling has to undo changes in the new object, not in the one it replaces.
+                snapshot = (value != null) ? new OptionsSnapshot(value) : null;
+            }
         }
 
         #endregion
@@ -333,6 +408,19 @@
         void OnRxInfoChanged(object sender, EventArgs e)
         {
             options.RxPrefix = tbRxInfo.Text;
+        }
+
+        /// <summary>
+        /// Undoes the changes made in the dialog when it is closed without OK.
+        /// </summary>
+        /// <param name="sender">instance that raised the event. (The value is unused.)</param>
+        /// <param name="e">the event arguments. (The value is unused.)</param>
+        void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers the Cancel button as well as the close box; only OK keeps the new values.
+            if (this.DialogResult != DialogResult.OK && snapshot != null) {
+                snapshot.Restore();
+            }
         }
 
         /// <summary>
@@ -640,6 +728,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "TerminalOptionsDialog";
             this.ShowIcon = false;
+            this.FormClosed += new FormClosedEventHandler(this.OnDialogClosed);
             this.rxOptionsGroup.ResumeLayout(false);
             this.rxOptionsGroup.PerformLayout();
             this.txOptionsGroup.ResumeLayout(false);
